The name-tag speaking indicator runs two separate coroutines that have to be started and stopped together: one hunts for the player's voice state every frame, and the other samples it every half second. On top of that, the scale update is written out twice, once per branch, with the sizes and the interval hard-coded inline. Please fold this into a single polling loop with one place that decides the scale and one place that holds the timing and sizes. What players see must stay the same: remote speakers are enlarged on each half-second tick, and everyone else stays at normal size.

Today OnEnable starts two coroutines. FindPlayerState spins frame by frame until `_player.IsTracking` is true. It then calls `FindObjectOfType<DissonanceComms>().FindPlayer(_player.PlayerId)` every frame until a non-null `_state` comes back. DetectSpeaking runs independently. Every 0.5 seconds it reads IsSpeaking and writes `playerNameTag.transform.localScale` to either 1.3 or 1 on every axis, using an if/else whose two branches differ only in the vector.

The state lookup only matters at the moment DetectSpeaking reads IsSpeaking, which happens once per half second. So finding the state on intermediate frames buys nothing observable. It only costs a scene-wide FindObjectOfType search each frame while the player waits to join the session, and it adds a second coroutine whose lifetime has to be reasoned about separately. The duplicated scale branches and the inline `0.5f` and `1.3f` literals are the other awkward spot. Changing the enlarged size or the interval means finding the literals spread across the method.

I want a single coroutine. At each tick it first tries to resolve the state if it is still missing, then assigns the scale once through a conditional. FindPlayerState becomes a plain method, TryResolvePlayerState. It returns immediately when `_state` is already set or when the player is not tracking yet. Otherwise it does one lookup. The interval and the two scales become a `const float` and two `static readonly Vector3` fields, so DetectSpeaking reduces to wait, resolve, assign.

I considered keeping two coroutines and only collapsing the if/else. That leaves the main duplication in place, which is two loops polling on different clocks for one outcome. I also considered making the lookup lazy inside the IsSpeaking getter. A property getter that searches the scene is surprising, though, and it would hide the lookup behind what reads like a cheap check. An explicit call at the top of each tick keeps the cost visible.

The timing stays equivalent for the scale. Take a remote player who becomes tracked and joins the voice session 0.2 seconds after enable, and who is talking at the first tick. In the current code, FindPlayerState finds the state on a frame around 0.2 seconds, and at the 0.5 second tick IsSpeaking is true, so the tag becomes 1.3. In the new code nothing is looked up until the 0.5 second tick. There TryResolvePlayerState finds the state, IsSpeaking is true, and the tag becomes 1.3 at the same moment. Now take a remote player who takes several seconds to join. Before, that costs one FindObjectOfType per frame for the whole wait. Afterwards it costs one per half-second tick, and the scale written at each tick is 1 in both cases because `_state` is null until then.

One edge case changes slightly, and I accept it deliberately. With the loops merged, an exception thrown during the lookup would now stop the speaking poll too, where before it only killed the finder. The obvious source is FindObjectOfType returning null when no DissonanceComms exists. So the new method checks the comms object before calling FindPlayer and simply retries on the next tick. In that situation the old code would have thrown once and never resolved the state. The new code keeps the tag at normal size and picks the state up if comms appears later. That is strictly more forgiving, and in the normal case it is invisible.

Re-enabling behaves as before. OnDisable still calls StopAllCoroutines, and OnEnable now starts only DetectSpeaking. `_state` is not reset, so a previously found state is reused. Before, the restarted FindPlayerState exited at once in that case, and the new guard does the same. The `while (_player != null)` loop condition and the warning that playerNameTag must be assigned before the first tick both stay true, because PollInterval is 0.5. The Player component probably assigns playerNameTag right after GetAddComponent, well before that tick. The public `playerNameTag` property is untouched.

Some comments need mending. The IsSpeaking comment refers to FindPlayerState resolving the state, so it will name the new method and say the state is resolved on a later tick. The OnEnable comment about restarting the state search and the speaking poll becomes a comment about one poll that also resumes the search. The retry comment inside the lookup changes from "next frame" to "next tick". The "every 0.5 seconds" comment will refer to PollInterval.

A play-mode test should enable the component on a remote player whose state only becomes available after a delay. It should assert that the tag scale stays at 1 until a tick after the join, then reaches 1.3 on the first tick where the state reports speaking, and returns to 1 on the first tick after speaking stops. A second test should disable and re-enable the component and check that polling resumes. A local player must never exceed scale 1, and a scene without DissonanceComms must leave the poll running at normal scale rather than stopping it.

@@ -12,12 +12,17 @@
     VoicePlayerState _state;
     IDissonancePlayer _player;
 
+    // How often the speaking state is sampled, and the name tag scales for each state.
+    const float PollInterval = 0.5f;
+    static readonly Vector3 NormalScale = new Vector3(1f, 1f, 1f);
+    static readonly Vector3 SpeakingScale = new Vector3(1.3f, 1.3f, 1.3f);
+
     bool IsSpeaking
     {
         get
         {
             // The local player is never enlarged; a null state counts as silent until
-            // FindPlayerState resolves it.
+            // TryResolvePlayerState resolves it on a later tick.
             return _player.Type == NetworkPlayerType.Remote && _state != null && _state.IsSpeaking;
         }
     }
@@ -29,9 +34,8 @@
         //Find the player and record it in a private variable.  This method is called when
         //your player is instantiated so the player will have been created already.
         _player = GetComponent<IDissonancePlayer>();
-        // Coroutines stop in OnDisable, so re-enabling restarts the state search and the speaking
-        // poll.
-        StartCoroutine(FindPlayerState());
+        // Coroutines stop in OnDisable, so re-enabling restarts the speaking poll, which also
+        // resumes the state search if the state has not been found yet.
         StartCoroutine(DetectSpeaking());
     }
 
@@ -40,23 +44,21 @@
         StopAllCoroutines();
     }
 
-    private IEnumerator FindPlayerState()
+    private void TryResolvePlayerState()
     {
-        //Wait for the player to become tracked.
-        while (!_player.IsTracking)
+        //The player must be tracked first, and the state is only looked up until it is found.
+        if (_state != null || !_player.IsTracking)
         {
-            yield return null;
+            return;
         }
 
-        // Polls every frame until the player has joined the voice session and FindPlayer returns a
-        // state.
-        while (_state == null)
+        //Find the player state in the current session using the player name. This will
+        //fail if the player has not yet joined the voice session. In that case we'll
+        //try again on the next tick
+        DissonanceComms comms = FindObjectOfType<DissonanceComms>();
+        if (comms != null)
         {
-            //Find the player state in the current session using the player name. This will
-            //fail if the player has not yet joined the voice session. In that case we'll loop
-            //and try again on the next frame
-            _state = FindObjectOfType<DissonanceComms>().FindPlayer(_player.PlayerId);
-            yield return null;
+            _state = comms.FindPlayer(_player.PlayerId);
         }
     }
 
@@ -66,18 +68,11 @@
         // change throws.
         while (_player != null)
         {
-            // Call every 0.5 seconds
-            yield return new WaitForSeconds(0.5f);
-            if (IsSpeaking)
-            {
-                // Increase scale of text
-                playerNameTag.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-            }
-            else
-            {
-                // Standard scale of text
-                playerNameTag.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
+            // Call every PollInterval seconds
+            yield return new WaitForSeconds(PollInterval);
+            TryResolvePlayerState();
+            // Increase scale of text while speaking, otherwise keep the standard scale
+            playerNameTag.transform.localScale = IsSpeaking ? SpeakingScale : NormalScale;
         }
     }
 }
